The shape's sprite is made fully transparent when the gesture starts, and nothing in the gesture ever brings it back. The player only sees the thin traced strip and never the shape itself, even after finishing it. Designers want an opt-in way for the sprite to fade in as the shape is traced. It should reach the alpha the sprite was authored with when the trace completes, and there should be a way to hold the fade back until some progress. Shapes that don't opt in must look exactly as they do now.

Today `Start` reads `shapeSprite.color`, sets its alpha to 0 and writes it back, with a comment saying the shape sprite starts fully transparent. The class has no other code that touches `shapeSprite`. From this class's point of view the sprite is hidden for the whole life of the gesture. The only visual feedback is the strip built by `GenerateDrawMesh` and the splash that rides its edge. The sprite holds the finished artwork of the shape, so revealing it as the player traces is the natural thing to want. The class never does it.

The driver for any reveal is already here. `_currentPercentage` is the eased progress from 0 to 100 that the strip is cut at. It is only ever increased: by the 90-points-per-second catch-up toward `_playerHitPercentage`, and by the 20-points-per-second auto-finish past 92. So an alpha computed from it can only rise, and the sprite never flickers back down. Tying the alpha to the same value the strip uses also keeps the sprite and the strip in step visually.

I also considered fading the sprite in over a fixed time once `isComplete` turns true. That fights the early return at the top of `Update`, which stops all work once `_complete` is set. It also depends on the owner keeping the object alive after completion. The chest logic polls `isComplete`, and it may well move on or tear the shape down as soon as that flips. A fade tied to progress finishes on the very frame completion happens. That early return then needs no change, and its comment about nothing changing after completion stays true.

The reveal has to be opt-in. Some other code probably relies on the sprite staying transparent, or sets its colour itself. If this class wrote the alpha every frame unconditionally, it would override that. So I add a public `revealShapeWithProgress` flag, false by default. When it is off, the new method returns before reading or writing the colour, and the sprite behaves exactly as now.

The fade should end at the alpha the sprite was authored with, not at a hard-coded 1. Start currently discards that value by zeroing it. I capture `c.a` into a private `_spriteAlpha` just before it is zeroed. This keeps the authored tint intact, and a sprite authored at half opacity fades up to half opacity.

Designers will want the sprite to stay hidden for the first part of the trace, so the shape is not given away immediately. A `revealStartPercentage` field covers that. I use `Mathf.InverseLerp(revealStartPercentage, 100, _currentPercentage)`, which already clamps to 0–1. For example, with the start at 40 and progress at 70, the amount is 30/60 = 0.5. With an authored alpha of 1 the sprite shows at 0.5, while today it stays at 0. With the default start of 0 and progress at 25, the amount is 0.25.

`InverseLerp` returns 0 when both ends are equal. A start of 100 would therefore leave the sprite invisible until the forced final value, and values above 100 make no sense at all. I add an `OnValidate` that clamps `revealStartPercentage` to 0–99 in the inspector. Unity calls it only in the editor, so runtime behaviour is unaffected.

A linear fade may look flat, and the file already lives in UnityEngine. An optional `AnimationCurve revealCurve` is a cheap way to let the fade ease in. I evaluate it on the linear amount and clamp the result with `Mathf.Clamp01`, so a curve overshooting 0–1 cannot push the alpha out of range. A serialized curve field that is left alone in the inspector comes out with no keys. One created from code is null. Both cases mean linear, so I check for null and for `length > 0`.

A curve might not end at 1, and that must not leave a completed shape partly transparent. Once `_currentPercentage` is at or past 100, I force the amount to 1. This also covers a start percentage near the top of the range.

Placement inside `Update` matters. The completion block sets `_complete`, and every later frame returns at the top. So the reveal has to run after that block on the same frame. I call it right after `GenerateDrawMesh()` at the end of `Update`. On the completing frame `_currentPercentage` is 100, and the sprite lands on its full authored alpha. I extend the completion comment to say so, because that frame is now the last chance to set the alpha.

Pausing needs no extra handling. With `Time.timeScale == 0`, `Update` returns before reaching the reveal, and `_currentPercentage` does not move either. To avoid touching the renderer every frame for nothing, I only assign the colour when the computed alpha differs from the current one. Only the alpha channel is rewritten; the RGB of the current colour is kept.

Nothing a caller relies on changes. `CurrentPercentage`, `isComplete` and `maxIncrement` keep their meanings and values. The auto-finish band above 92 is untouched, so the existing tests still get progress between 92 and 99 when they stop short of completion. The sound calls and the mesh generation are also untouched. The new fields are serialized, so existing prefabs load them with their defaults: reveal off, start at 0, empty curve.

A test should pin down several things. With the flag off, the sprite alpha stays 0 across a full trace. With it on and a start of 0, the alpha is strictly between 0 and the authored alpha partway through, and never decreases from frame to frame. With a start of, say, 50, the alpha stays 0 while `CurrentPercentage` is below 50. The alpha equals the authored value once `isComplete` is true, including with a curve whose last key is below 1.

The class summary at the top describes what `Update` and `Start` do. I add a sentence there about the optional sprite reveal, so the header stays an accurate map of the class.

@@ -5,7 +5,8 @@
  * eases toward that accepted value. GenerateDrawMesh rebuilds the visible mesh from
  * completeDrawMesh, cut off at _currentPercentage, and moves touchSplash to the cut edge. Start
  * must add the mesh components before the first Update, and reaching 100 sets isComplete and stops
- * all further updates.
+ * all further updates. Optionally, shapeSprite fades in with _currentPercentage, from fully
+ * transparent up to the alpha it was authored with, reaching that alpha on the completing frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,32 @@
 	/// </summary>
 	public float maxIncrement = 5;
 
+	/// <summary>
+	/// When true, shapeSprite fades in as the shape is traced instead of staying transparent. Its
+	/// alpha runs from 0 at revealStartPercentage up to the alpha the sprite was authored with at
+	/// 100; with the default start of 0 and an authored alpha of 1, progress at 25 gives 0.25.
+	/// Off by default, which leaves the sprite fully transparent.
+	/// </summary>
+	public bool revealShapeWithProgress = false;
+
+	/// <summary>
+	/// Progress, in percentage points, below which the sprite stays fully transparent while
+	/// revealShapeWithProgress is on. Kept between 0 and 99 so the fade always has some range.
+	/// </summary>
+	public float revealStartPercentage = 0;
+
+	/// <summary>
+	/// Optional shaping of the fade: evaluated with the linear reveal amount from 0 to 1, and the
+	/// result is clamped to 0 to 1. Left without keys (or null), the fade is linear.
+	/// </summary>
+	public AnimationCurve revealCurve;
+
+	/// <summary>
+	/// Alpha shapeSprite was authored with, captured in Start before it is zeroed; the reveal
+	/// fades up to this rather than to 1.
+	/// </summary>
+	private float _spriteAlpha;
+
 	private MeshRenderer meshRenderer;
 	private MeshFilter meshFilter;
 
@@ -62,6 +89,8 @@
 		meshRenderer.material = Object.Instantiate(drawMat);
 
 		Color c = shapeSprite.color;
+		// Remembered so a progressive reveal can fade back up to the sprite's authored alpha.
+		_spriteAlpha = c.a;
 		// The shape sprite starts fully transparent.
 		c.a = 0;
 		shapeSprite.color = c;
@@ -69,6 +98,11 @@
 		// Places the splash at the midpoint of the first two vertices, which form the start edge
 		// of the strip.
 		touchSplash.transform.position = displayMesh.transform.TransformPoint((completeDrawMesh.vertices[0] + completeDrawMesh.vertices[1]) / 2);
+	}
+
+	void OnValidate (){
+		// A start at or above 100 would leave InverseLerp no range to fade over.
+		revealStartPercentage = Mathf.Clamp(revealStartPercentage, 0, 99);
 	}
 
 	void Update () {
@@ -132,7 +166,8 @@
 		}
 
 		// Completion also hides the splash, and _complete then makes Update return early on every
-		// later frame.
+		// later frame, so the reveal at the end of this frame is the one that brings the sprite to
+		// its full authored alpha.
 		if (_currentPercentage >= 100 && !_complete){
 			AudioManager.Stop("sfx_loop", false);
 			touchSplash.SetActive(false);
@@ -141,6 +176,35 @@
 		}
 
 		GenerateDrawMesh();
+		UpdateShapeReveal();
+	}
+
+	/// <summary>
+	/// Sets shapeSprite's alpha from _currentPercentage when revealShapeWithProgress is on, and
+	/// leaves the sprite untouched otherwise. Progress only ever rises, so the sprite only ever gets
+	/// more opaque; at 100 it is forced to the authored alpha whatever revealCurve returns.
+	/// </summary>
+	void UpdateShapeReveal() {
+		if (!revealShapeWithProgress){
+			return;
+		}
+
+		// With a start of 40 and progress at 70 this is (70 - 40) / (100 - 40) = 0.5.
+		float amount = Mathf.InverseLerp(revealStartPercentage, 100, _currentPercentage);
+		if (revealCurve != null && revealCurve.length > 0){
+			amount = Mathf.Clamp01(revealCurve.Evaluate(amount));
+		}
+
+		if (_currentPercentage >= 100){
+			amount = 1;
+		}
+
+		Color c = shapeSprite.color;
+		float alpha = _spriteAlpha * amount;
+		if (c.a != alpha){
+			c.a = alpha;
+			shapeSprite.color = c;
+		}
 	}
 
 	/// <summary>
